The dynamic thresholding proxy builds its one zone by hand in three places: once for the defaults and twice when a saved session is read. Each copy repeats the display name and the work of emptying and refilling the zone list, and the restored ShowZones flag is spelled out as a four-way brace block for a plain negation. The rule that exactly one zone sits at index 0 should be stated once, so the copies cannot drift apart. Defaults, restored zones, restored flags and the session format must all stay exactly as they are.

The class keeps its rectangle in the first entry of Zones, and the header comment says so: the constructor sets up exactly one zone, the Region setter writes through to Zones[0], and session reading rebuilds the list. That is an invariant, yet no single piece of code owns it. The constructor builds a Zone, empties the list if it holds anything and adds the zone. Session reading empties the list and then has two branches, each building a Zone with the same display name resource and adding it.

The two session branches differ in one thing only, the rectangle. For a region it is the left, top and size just read; for the entire page it is the origin with a zero size. Everything else in them is duplicated. So the choice belongs in an argument, not in two copies of the construction. I want one private method that takes a Rectangle and leaves the list holding one zone for it, used by both the constructor and session reading.

Handing over a Rectangle instead of a Point and a Size suits the values at hand. Session reading already has rect, whose Location is the point made of left and top, and whose Size is what the region branch passes today. Rectangle.Empty has its Location at 0, 0 and its Size at 0 by 0, so it stands exactly for the entire-page zone. I could have had the method take the entirePage flag as well, but then the constructor, which wants a 100 by 100 zone while ShowZones is false, would not fit it.

The constructor guards its Clear with a Count check, while session reading clears unconditionally. I drop the guard, since clearing an empty list leaves it empty and the result is one zone either way. The constructor also reads zone.Rectangle to build the initial region. With the local gone I read this.Zones[0].Rectangle instead, which still asks the zone itself and does not repeat the literal. That relies on the list handing back the zone that was added, which is what the write-through to Zones[0] already depends on.

The ShowZones block at the end of session reading assigns false for the entire page and true otherwise, which is just !entirePage. It is tempting to remove it, because the comment there hints that the Region setter has already touched the flag. I keep the assignment and its position after the zones are rebuilt: the comment gives a reason for it being last, and whether changing the list can affect the flag in the base class would still have to be checked.

Two inputs show the equivalence. Take a session with EntirePage False, Left 10, Top 20, Width 300 and Height 40. Today the region branch adds a zone at 10, 20 sized 300 by 40 and ShowZones becomes true; afterwards rect goes in whole, giving the same zone and the same flag. Now take EntirePage True with a saved rectangle of 100 by 100 at the origin. Today the other branch ignores that rectangle, adds a zero-size zone at 0, 0 and sets ShowZones to false; afterwards Rectangle.Empty yields the same zone and !entirePage yields false.

The method stays private, so nothing new is exposed. A paged variant derives from this class and calls the base session reading from its own override; that signature does not change, and neither do the elements consumed nor their order, so the variant goes on reading its own data as before. The header comment gains a mention of the shared method, because that is where the single-zone rule is explained.

Tests should pin the outcomes, not the helper. A new proxy has one zone, 100 by 100 at the origin, with ShowZones false. Reading a region session leaves one zone equal to the saved rectangle with ShowZones true, and reading an entire-page session leaves one zero-size zone with ShowZones false. Reading a second session into the same proxy is worth adding, since it shows that zones are replaced and do not pile up.

@@ -5,7 +5,8 @@
  * page is not stored separately; it is derived from the inherited ShowZones flag, and the
  * rectangle lives in the first entry of Zones. The constructor therefore sets up exactly one zone,
  * the Region setter writes through to Zones[0] and ShowZones, and reading a session rebuilds Zones
- * after Region is assigned. Publishing emits either the inherited zone list or an empty
+ * after Region is assigned; the constructor and session reading share SetSingleZone for this.
+ * Publishing emits either the inherited zone list or an empty
  * ZoneManager element, followed by a three-entry property bag.
  */
 using Obnevio.BatchProcessor.ComponentModel;
@@ -57,17 +58,12 @@
             // ShowZones must be false before the region is built below, so that RegionType reads
             // back as EntirePage for the default.
             this.ShowZones = false;
-            Zone zone = new Zone(new Point(0, 0), new Size(100, 100), Resources.DynamicThresholdingProcessDisplayName);
-            // Zones is emptied so the default zone becomes index 0, which the Region setter and
-            // session reading rely on.
-            if (this.Zones.Count > 0)
-            {
-                this.Zones.Clear();
-            }
-            this.Zones.Add(zone);
+            // The default zone becomes index 0, which the Region setter and session reading rely
+            // on.
+            SetSingleZone(new Rectangle(0, 0, 100, 100));
             // Captures the current kind (EntirePage, given ShowZones is false) together with the
             // 100 by 100 rectangle of the zone just added.
-            this.region = new EnumWithData<RegionType, Rectangle>(this.RegionType, zone.Rectangle);
+            this.region = new EnumWithData<RegionType, Rectangle>(this.RegionType, this.Zones[0].Rectangle);
 
             // The setter maps None to 0, so the 84 passed here ends up stored as 0.
             ShadedBackgrounds = new EnumWithData<ShadedBackgroundCompensation, int>(ShadedBackgroundCompensation.None, 84);
@@ -274,31 +270,13 @@
             Contrast = int.Parse(reader.ReadElementString("Contrast"));
 
             // Zones is rebuilt from the values just read so that it holds exactly one zone
-            // matching the restored region.
-            this.Zones.Clear();
-            if (!entirePage)
-            {
-                Zone zone = new Zone(new Point(left, top), rect.Size, Resources.DynamicThresholdingProcessDisplayName);
-                this.Zones.Add(zone);
-            }
-            else
-            {
-                // The entire page is represented by a zero-size zone at the origin, keeping index
-                // 0 occupied for the Region setter.
-                Zone zone = new Zone(new Point(0, 0), new Size(0, 0), Resources.DynamicThresholdingProcessDisplayName);
-                this.Zones.Add(zone);
-            }
+            // matching the restored region. The entire page is represented by a zero-size zone at
+            // the origin, keeping index 0 occupied for the Region setter.
+            SetSingleZone(entirePage ? Rectangle.Empty : rect);
 
             // ShowZones is set last so the final state matches the saved EntirePage flag, whatever
             // the Region setter did earlier.
-            if (entirePage)
-            {
-                this.ShowZones = false;
-            }
-            else
-            {
-                this.ShowZones = true;
-            }
+            this.ShowZones = !entirePage;
         }
 
         /// <summary>
@@ -413,5 +391,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the contents of Zones with one zone, so that it sits at index 0.
+        /// </summary>
+        /// <param name="rectangle">The position and size of the zone.</param>
+        private void SetSingleZone(Rectangle rectangle)
+        {
+            this.Zones.Clear();
+            this.Zones.Add(new Zone(rectangle.Location, rectangle.Size, Resources.DynamicThresholdingProcessDisplayName));
+        }
+
+        #endregion
     }
 }
